Every notification from the watched collection tears down all item property subscriptions and registers them again, even when the same items and property names remain to be watched. A binding list that relays item property changes makes this happen on each one, and a plain reorder does it too. Item subscriptions should stay in place when the watched items and names are the same, and be rebuilt only when they differ. The collection callback must still run for every notification. The observe-data provider may now be consulted while earlier subscriptions are still live.

The work sits in how a collection notification reaches the item subscriptions. OnCollectionChangedInt calls RegisterPropertiesListener with true before it invokes the collection action. With that flag set, the first thing the method does is detach OnPropertyChanged and call UnregisterAll. Only afterwards does it work out which items and names to watch, and then it calls Register on all of them again. Nothing along that path asks whether the answer is any different from last time.

For an insertion or a removal that is reasonable, because the watched set really has changed. It is wasteful for notifications that say something else. A BindingList whose items implement INotifyPropertyChanged raises ListChanged with ItemChanged whenever one of those items changes a property. So for a list of a thousand such items, one property assignment drops a thousand registrations and makes a thousand new ones.

There is also an awkward timing side to it. In the binding list case the notification arrives while the item is still raising its own PropertyChanged event, so the subscriptions are torn down and recreated in the middle of the very event they exist to observe. Whether a callback can be missed or doubled there depends on how the weak listener dispatches, which still has to be checked. I would rather not depend on the answer, and leaving the registrations alone when nothing about them changes removes the question for that case.

The first alternative is to look at the event args and skip the refresh for kinds such as Move or ItemChanged. It is cheaper, but ItemChanged is ambiguous: BindingList uses it for a relayed property change and also for replacing an item through the indexer. On top of that, the optional data provider can base its choice of objects on item state, so no event kind proves that its answer is the same. There are also three event shapes to classify, and OnCollectionChangedInt receives its args as a plain object.

The second alternative is to compute which items came and went, and to register or unregister just those. The listener is used here only through Register for a whole array, UnregisterAll and the PropertyChanged event. Whether a second Register adds to the first or replaces it is something I would have to confirm, and I see no per-item removal in use. Keeping the full rebuild for a real change, and skipping it otherwise, relies only on calls whose use is already established.

So I compare outcomes. After a successful registration the handler remembers the items and names it registered. On the next collection notification it works out the new items and names first, asks IsObserved whether they match, and returns early if they do. If they do not match, it unregisters everything and registers afresh, exactly the two steps it takes today.

The remembered items have to be weak references. The class exists to avoid holding its target alive, and a strong array of items would quietly defeat that for anything the collection has let go of. The weak form also gives the right answer for a collected item: TryGetTarget fails, IsObserved returns false and the registrations are rebuilt, which clears the stale one. The price is one small reference object per watched item, plus the comparison itself.

Order does not matter to the subscriptions, since each item raises its own event, but multiplicity might. An item that appears twice in the collection is passed to Register twice today, and I do not want to alter what that does. The comparison therefore treats the two sides as collections with counts. It first checks that the lengths and the name sequences are equal, then walks the leading items that match position by position, and finally counts whatever is left. With equal lengths, consuming every remembered item from those counts is enough to prove equality.

Items are compared by reference. An item class may override Equals so that two separate instances count as equal, and replacing one with the other must still move the subscription to the new instance. The counting dictionary therefore needs a comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode, which is why System.Runtime.CompilerServices comes in. A small private nested class is enough for that.

Take a BindingList holding A, B and C, watched under the empty name, and let A change a property. Today the handler detaches, calls UnregisterAll and registers three items again. With the new logic the leading walk advances from 0 to 3, nothing is left to count, and the method returns with the registrations untouched. If an ObservableCollection goes from A, B, C to C, A, B, the walk stops at 0, the counts hold one of each, and every remembered item uses up its count, so again nothing is rebuilt. Today that move also costs a complete rebuild.

Now replace B with D, giving A, D, C. The walk stops at 1 and the counts hold D and C. The remembered B is not among them, so IsObserved returns false, and the handler unregisters everything and registers A, D and C. With duplicates, going from A, A, B to A, B, B keeps the length at three but still fails, because the second remembered A finds no count. Additions and removals fail straight away on the length check.

The remembered state must never outlive the registrations it describes. I put the detach, the UnregisterAll call and the clearing of that state in one helper and use it from both the target change and the refresh. On a target change the record is gone before the new target registers, and that call keeps passing false, so it never compares with the previous target. The record is written only after Register and the event hookup have finished. If Register throws, the next notification finds no record and rebuilds instead of trusting a half-made registration.

One ordering consequence deserves to be stated. Because the watched set is worked out before anything is torn down, a data provider now runs on a refresh while the previous subscriptions are active. If it changes a watched property as it runs, that change can reach the property action, and if it throws, the old subscriptions survive instead of being lost. I think both are better than today. When the sender is not a TTarget, the target arrives as null; without a provider there is then nothing to watch, and the subscriptions are still dropped as they are now. The factory that creates this handler passes the same four arguments and needs no change.

Tests should use a listener double, or count handlers on the items, to pin down that a relayed property change and a move trigger no further registration while the collection action still runs each time. Others should show that adding, removing and replacing an item all refresh the watched set, including a replacement by an equal but distinct instance and the duplicate case above. A provider returning the same items with different names must also cause a rebuild. Finally, switching to another collection that holds the very same items should register them again, since the old registrations are released first.

@@ -3,9 +3,10 @@
  * callbacks: target replacement, collection changes and property changes on the items. Setting
  * Target unhooks the listeners from the previous target and hooks them to the new one, checking
  * INotifyCollectionChanged, IBindingList and DataColumnCollection in that order. Each collection
- * change rebuilds the item property subscriptions, so items added later are observed too. The
- * listeners come from UIWeakEventListenerService, and only those needed by the supplied actions
- * are created.
+ * change re-evaluates the items and property names to watch, so items added later are observed
+ * too; the item property subscriptions are rebuilt only when that set differs from the registered
+ * one. The listeners come from UIWeakEventListenerService, and only those needed by the supplied
+ * actions are created.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Zenlelio.WELVIREL.UI.Enumerations;
 
 namespace Zenlelio.WELVIREL.UI.Windows
@@ -40,8 +42,8 @@
 
       IUIWeakEventListenerServiceExt service = new UIWeakEventListenerService();
 
-      // Property watching also needs the collection listener, because item subscriptions are
-      // refreshed on each collection change.
+      // Property watching also needs the collection listener, because the set of watched items is
+      // checked on each collection change.
       _CollectionListener = ( ( collectionChangedAction != null ) || ( propertyChangedAction != null ) )
         ? service.CreateWeakEnumerableEventListener()
         : null;
@@ -72,11 +74,7 @@
       // The old target may already have been collected, so its registrations are released even
       // when oldValue is null.
       {
-        if ( _PropertiesListener != null )
-        {
-          _PropertiesListener.PropertyChanged -= OnPropertyChanged;
-          _PropertiesListener.UnregisterAll();
-        }
+        UnregisterPropertiesListener();
 
         if ( _CollectionListener != null )
         {
@@ -154,8 +152,8 @@
 
     private void OnCollectionChangedInt( TTarget target, object args )
     {
-      // Re-registering on every change drops the subscriptions of removed items and adds
-      // subscriptions for new ones.
+      // When the watched items have changed, this drops the subscriptions of removed items and
+      // adds subscriptions for new ones. Otherwise the current subscriptions stay as they are.
       RegisterPropertiesListener( target, true );
 
       _CollectionChangedAction?.Invoke( target, args );
@@ -165,12 +163,6 @@
     {
       if ( _PropertiesListener != null )
       {
-        if ( isUnregisterFirst )
-        {
-          _PropertiesListener.PropertyChanged -= OnPropertyChanged;
-          _PropertiesListener.UnregisterAll();
-        }
-
         INotifyPropertyChanged[] propertiesProviders = null;
         string[] propertiesNames;
 
@@ -200,6 +192,18 @@
           }
         }
 
+        // A change that leaves the same items and names to watch, such as a move or an item
+        // property change relayed by a binding list, keeps the registrations already in place.
+        if ( isUnregisterFirst )
+        {
+          if ( IsObserved( propertiesProviders, propertiesNames ) )
+          {
+            return;
+          }
+
+          UnregisterPropertiesListener();
+        }
+
         // Registration needs at least one item and one name; otherwise the properties listener
         // stays empty and the handler is not attached.
         if ( ( propertiesProviders != null ) && ( propertiesProviders.Length > 0 ) &&
@@ -207,8 +211,67 @@
         {
           _PropertiesListener.Register( propertiesProviders, propertiesNames );
           _PropertiesListener.PropertyChanged += OnPropertyChanged;
-        }
-      }
+
+          // Recorded last, so a failed registration is never taken for a complete one.
+          _ObservedItems = propertiesProviders
+            .Select( provider => new WeakReference<INotifyPropertyChanged>( provider ) )
+            .ToArray();
+          _ObservedNames = propertiesNames;
+        }
+      }
+    }
+
+    private void UnregisterPropertiesListener()
+    {
+      _ObservedItems = null;
+      _ObservedNames = null;
+
+      if ( _PropertiesListener != null )
+      {
+        _PropertiesListener.PropertyChanged -= OnPropertyChanged;
+        _PropertiesListener.UnregisterAll();
+      }
+    }
+
+    private bool IsObserved( INotifyPropertyChanged[] propertiesProviders, string[] propertiesNames )
+    {
+      if ( ( _ObservedItems == null ) || ( propertiesProviders == null ) || ( propertiesNames == null ) ||
+           ( _ObservedItems.Length != propertiesProviders.Length ) ||
+           !_ObservedNames.SequenceEqual( propertiesNames ) )
+      {
+        return false;
+      }
+
+      // Most notifications keep the order, so the leading items that match are skipped first.
+      var start = 0;
+      while ( ( start < propertiesProviders.Length ) &&
+              _ObservedItems[start].TryGetTarget( out var observed ) &&
+              ReferenceEquals( observed, propertiesProviders[start] ) )
+      {
+        start++;
+      }
+
+      // The rest may be reordered. Occurrences are counted, because an item can be listed twice.
+      var counts = new Dictionary<INotifyPropertyChanged, int>( ReferenceComparer.Instance );
+      for ( var i = start; i < propertiesProviders.Length; i++ )
+      {
+        counts.TryGetValue( propertiesProviders[i], out var count );
+        counts[propertiesProviders[i]] = count + 1;
+      }
+
+      for ( var i = start; i < _ObservedItems.Length; i++ )
+      {
+        // A collected item also counts as a difference, so its registration gets released.
+        if ( !_ObservedItems[i].TryGetTarget( out var item ) ||
+             !counts.TryGetValue( item, out var count ) || ( count == 0 ) )
+        {
+          return false;
+        }
+
+        counts[item] = count - 1;
+      }
+
+      return true;
     }
 
     private void OnPropertyChanged( object sender, PropertyChangedEventArgs args )
@@ -245,5 +308,20 @@
     private WeakReference<TTarget> _TargetReference;
     private IUIWeakEnumerableEventListenerExt _CollectionListener;
     private IUIWeakPropertyEventListenersExt _PropertiesListener;
+
+    // The items and names currently registered with _PropertiesListener, or null when there are
+    // none. The items are held weakly, so this record does not keep them alive.
+    private WeakReference<INotifyPropertyChanged>[] _ObservedItems;
+    private string[] _ObservedNames;
+
+    // Items may override Equals, but a subscription belongs to one particular instance.
+    private sealed class ReferenceComparer : IEqualityComparer<INotifyPropertyChanged>
+    {
+      public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+      public bool Equals( INotifyPropertyChanged x, INotifyPropertyChanged y ) => ReferenceEquals( x, y );
+
+      public int GetHashCode( INotifyPropertyChanged item ) => RuntimeHelpers.GetHashCode( item );
+    }
   }
 }
